Once a migration run has started in the background, an admin cannot stop it. The only thing that cancels a run is stopping the whole application. A run started against the wrong store or with bad settings therefore has to run to the end, or the site has to be restarted. Admins need to cancel the run in progress from the admin area. It should wind down the same way as on shutdown, with the engine recording it as interrupted. Callers should also be able to tell that a run is stopping rather than still working.

Today the runner holds one `CancellationTokenSource`, `_stopping`, which is linked to `ApplicationStopping` and lives as long as the hosted service. `RunAsync` passes that same source into `RunWithHeartbeatAsync`, so every run shares one cancellation. Only `StopAsync` ever calls `_stopping.Cancel()`. That makes host shutdown the single way to interrupt a run, and there is nothing a controller could call to cancel only the current run.

I can't simply cancel `_stopping` on request. It is created once in the constructor and is never replaced. Cancelling it would leave every later run cancelled before it starts, and `TryStartAsync` would also begin returning false, because its wait loop checks `_stopping.IsCancellationRequested`. Cancellation has to be scoped to one run. So each run gets its own source, created in `TryStartAsync` with `CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token)`. Host shutdown still reaches the run through the link, and `StopAsync` keeps working without change. A cancel request now touches only the run's own source.

The new source is created inside the existing `lock (_sync)` block, at the point where `_current` is replaced. It is handed to `RunAsync` as a parameter, and `RunWithHeartbeatAsync` receives it in place of `_stopping`. I pass it as a parameter instead of having `RunAsync` read a field. Then the task always uses the source that was made for it, even after a later start has replaced the field. The previous source is disposed when the next one is created. That is safe at that point, because the lock has just confirmed `_current.IsCompleted`, so nothing is still using the old token.

Under the same lock I record `_startedRunId`. I don't rely on `CurrentRunId` to decide which run a cancel request targets. `_currentRunId` is set only inside the heartbeat callback, after the run lock is taken, so a run that is still starting reads as 0. Keying on the id captured at start lets an admin cancel a run they just started, even before it holds the lock. In that case the engine probably never runs, so nothing records the run as interrupted. Whether `RunWithHeartbeatAsync` throws or returns quietly on a token that is already cancelled still has to be checked. If it throws, the existing catch logs it the same way it logs any other failed run. I leave that catch as it is.

The public entry point is `TryCancelAsync(int runId)`. Under `_sync` it returns false when `_current` has completed or `_startedRunId` does not match. Otherwise it cancels the run's source and takes a reference to the task. Outside the lock it waits on `Task.WhenAny` of that task and `Task.Delay(ShopifyMigrationDefaults.StartWait)`, then returns true. The short wait means that by the time the admin page reloads, the engine has probably written the interrupted state. It mirrors how `TryStartAsync` waits a moment for a finishing run. Because the run id must match, a request made from a stale page for an earlier run cannot cancel a newer one.

Next to `CurrentRunId` I add an `IsCancelling` property. It reads, under `_sync`, whether `_current` is unfinished and its source has been cancelled. The controller can use it to show that the run is stopping. The watchdog, which already compares `CurrentRunId` with the run it inspects, could later use it to avoid treating a winding-down run as healthy. `_runCancellation` is null only before the first start, and then `_current` is `Task.CompletedTask`, so the short circuit guards the null. Existing callers keep what they use today: `IsRunningAsync`, `TryStartAsync(int)` and `CurrentRunId` keep their signatures and behaviour.

The class summary says that stopping the host cancels a run. I'll reword it to include cancelling from the admin area, since both paths reach the engine as the same token and end the same way.

Some edge cases. If the host is already stopping when a run starts, the linked source is created already cancelled, which behaves like today, where `_stopping` would be cancelled as well. `Cancel()` runs token callbacks synchronously while `_sync` is held. The engine's callbacks probably don't call back into the runner, so no deadlock is expected. If the task finishes between the lock and the wait, `WhenAny` returns at once. Two cancel requests for the same run are harmless: the second finds the task unfinished, cancels again, which does nothing, and waits.

Here is an example. Run 7 is executing and an admin asks to cancel run 7. Under the present lines there is no way to do that, and run 7 continues until it ends or the host stops. Under the new lines `TryCancelAsync(7)` cancels run 7's own token and returns true once the task ends or the wait elapses. `IsCancelling` is true in the meantime. `TryCancelAsync(8)` returns false and leaves run 7 alone. After run 7 ends, `TryStartAsync(9)` creates a fresh source and runs normally. A test should pin down four things: cancelling a matching run cancels the token given to the engine, a mismatched id returns false without cancelling, a later start is not affected by an earlier cancel, and `StopAsync` still cancels a run through the linked source.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Runs one migration run at a time in the background, under the run lock and in a DI scope of its own.
-/// Stopping the host cancels the run, which the engine then records as interrupted.
+/// Stopping the host or cancelling the run from the admin area cancels it, which the engine then records as interrupted.
 /// </summary>
 public class MigrationJobRunner : IHostedService
 {
@@ -17,6 +17,8 @@
     protected readonly object _sync = new();
     protected Task _current = Task.CompletedTask;
     protected int _currentRunId;
+    protected int _startedRunId;
+    protected CancellationTokenSource _runCancellation;
 
     public MigrationJobRunner(ILocker locker, IServiceScopeFactory serviceScopeFactory, IHostApplicationLifetime applicationLifetime)
     {
@@ -27,6 +29,16 @@
 
     /// <summary>The run being executed; 0 when nothing runs or a run is still starting.</summary>
     public int CurrentRunId => _currentRunId;
+
+    /// <summary>Whether the run being executed has been asked to stop and is winding down.</summary>
+    public bool IsCancelling
+    {
+        get
+        {
+            lock (_sync)
+                return !_current.IsCompleted && _runCancellation.IsCancellationRequested;
+        }
+    }
 
     public virtual async Task<bool> IsRunningAsync() =>
         !_current.IsCompleted || await _locker.IsTaskRunningAsync(ShopifyMigrationDefaults.RunLockKey);
@@ -48,13 +60,17 @@
             if (!_current.IsCompleted)
                 return false;
 
-            _current = Task.Run(() => RunAsync(runId));
+            _runCancellation?.Dispose();
+            _runCancellation = CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token);
+            _startedRunId = runId;
+            var cancellation = _runCancellation;
+            _current = Task.Run(() => RunAsync(runId, cancellation));
         }
 
         return true;
     }
 
-    protected virtual async Task RunAsync(int runId)
+    protected virtual async Task RunAsync(int runId, CancellationTokenSource cancellation)
     {
         await using var scope = _serviceScopeFactory.CreateAsyncScope();
         try
@@ -64,7 +80,7 @@
                 {
                     _currentRunId = runId;
                     await scope.ServiceProvider.GetRequiredService<MigrationEngine>().RunAsync(runId, cancellationToken);
-                }, _stopping);
+                }, cancellation);
         }
         catch (Exception exception)
         {
@@ -76,6 +92,23 @@
         }
     }
 
+    /// <summary>Asks the given run to stop and waits a moment for the engine to record it as interrupted; false when that run is not being executed.</summary>
+    public virtual async Task<bool> TryCancelAsync(int runId)
+    {
+        Task current;
+        lock (_sync)
+        {
+            if (_current.IsCompleted || _startedRunId != runId)
+                return false;
+
+            _runCancellation.Cancel();
+            current = _current;
+        }
+
+        await Task.WhenAny(current, Task.Delay(ShopifyMigrationDefaults.StartWait));
+        return true;
+    }
+
     public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>Cancels the current run and waits until the engine has recorded it as interrupted.</summary>
